The unit power calculator counts at most one non-attack ability per item. If an item carries two or more extra abilities, everything after the first is silently ignored, so the unit is rated weaker than it plays. That matters wherever the number is used to compare units or gear.

Callers should be able to ask for every non-attack ability on each item to be counted, both for a live unit and for one described by its entry data. Existing callers must keep the results they get today unless they ask for the fuller count.

InitAbilities walks the default items and then the equipped items, and for each item it looks through ParametersList for ability parameters. It skips anything that is not an ABILITY_PARAMETER, skips abilities of type DEFAULT_ATTACK, adds the first one that survives, and then breaks. That break is the whole cause: the inner loop never reaches a second extra ability on the same item, whatever that ability is.

Take an equipped item whose parameters are, in order, a default attack, a heal and a shield. Today the attack is passed over by the second continue on type, the heal goes into _abiliities, and the break ends the item. The list holds one entry and the shield is lost. With the fuller count requested, the loop carries on after the heal, so the list holds the heal and then the shield, and both are available to whatever reads the list afterwards.

Order within an item matters too, which makes the present result a little arbitrary. If the same item listed the shield before the heal, the shield would be the one kept and the heal the one dropped. Two items with identical abilities can therefore be rated differently purely because of how their parameters are arranged. Counting every ability removes that dependence on arrangement for callers who choose it, at least as far as which abilities are in the list.

The simplest repair would be to delete the break outright. I don't want to do that, because the comment beside it states the one-per-item rule as deliberate behaviour, and the resulting power values are probably shown to players or used for balancing. Raising every multi-ability unit's figure without anyone asking would be a change in results, not an added capability. So the rule stays as the default and the fuller count is something a caller opts into.

The choice has to be made at construction time. Both constructors finish by calling Init, and the header comment says they set their fields first so that the overridden InitAbilities can read them. A property set after construction would arrive too late, since the ability list would already have been built. I therefore store the choice in a private readonly field, assigned just before Init in each constructor, next to the assignment of _stats.

For the signature I add a trailing bool parameter, countAllItemAbilities, with a default of false, to both constructors. Calls written as they are today still compile and resolve to the same constructor, because the two differ in their first parameter: one takes a Unit, the other a UnitEntry. Any assembly built separately against the old signatures would need recompiling, but in a single program built from source that is probably not a concern.

I considered offering the option only on the live Unit constructor, since that one already has a bool in withoutEquipments. That would leave the two ways of describing a unit unable to agree: the same gear rated through a UnitEntry would still lose abilities. Comparing a live unit with an entry is a plausible use of this class, so both constructors get the same option with the same name and the same default.

The option sits independently of withoutEquipments. When that flag is set, _equipments is an empty list, so the equipped pass adds nothing whichever count is chosen, and the fuller count then applies to default items alone. I see no reason to forbid the combination; asking for all abilities of a unit's built-in items without its worn gear is a sensible question, and it falls out of the existing field setup without any special handling.

InitAbilities currently holds two copies of the same nested loop, one over _defaultItems and one over _equipments, differing only in spacing. Putting the new condition into both would mean two places to keep in step, and a slip in one would give a fuller count for worn gear but not for default gear. I move the loop into one private method, AddItemAbilities, and call it twice, default items first, so the sequence in _abiliities stays as it is now.

The helper takes IEnumerable<EquipmentEntry>. One constructor fills _defaultItems from BaseEquipmentsList and the other from a ToList call, so I prefer not to tie the helper to a concrete list type; it only enumerates. System.Collections.Generic covers this type, as it already does the List used for _abiliities, so no new import is needed. The stray doubled semicolons after two of the continue statements disappear along with the duplicated loop.

Default attacks must stay out of the list in both modes. The type check comes before the add, so carrying on past the first extra ability cannot let a later default attack slip in. An item with parameters heal, default attack, buff gives just the heal by default, and heal then buff with the option on. The weapon's own attack is picked out separately by InitWeapon, whose name and role in the header comment suggest it needs no change here.

I do not remove repeats. If one item lists the same ability twice, the fuller count adds it twice, since each parameter has its own AbilityEntry and may carry its own values. The present code already adds the same ability once from each of several items without comparing them, so treating entries as separate contributions is consistent with that. Items with no extra ability, or exactly one, produce the same list in both modes.

The comments need care, because they describe the one-per-item rule as unconditional. The header gains a sentence saying that each item gives at most one non-attack ability unless the constructor option asks for all. The remark at the break moves into the shared method and now explains when the break is taken. Each constructor documents the parameter, so a caller can see what false means without reading the loop.

A test should pin the default first: a unit with an item carrying an attack and two extra abilities gives the same power as the unit with the second extra ability taken off. With the option on, the two should differ when that second ability has a nonzero contribution. I would repeat this for a default item and for an equipped one, through both constructors, and add a case with withoutEquipments set, where a second ability on worn gear must not count. An item with a single extra ability should give equal results in both modes.

@@ -6,7 +6,8 @@
  * default items, equipped items and stats, either from a live Unit or from a UnitEntry. Its
  * constructors set these fields before calling Init, so the overridden InitAbilities and
  * InitWeapon can read them. Those overrides pick out the unit's non-attack abilities and its
- * weapon's default attack.
+ * weapon's default attack. Each item gives at most one non-attack ability, unless the
+ * countAllItemAbilities constructor option asks for all of them.
  */
 using System.Collections.Generic;
 using Sh.ServerInteraction;
@@ -347,7 +348,18 @@
     /// </summary>
     public class UnitsAbilityPowerCalculator : BaseAbilityPowerCalculator
     {
-        public UnitsAbilityPowerCalculator(Unit unit, bool withoutEquipments, IBattleDataProvider dataProvider)
+        // Read by InitAbilities, so it has to be set before Init is called.
+        private readonly bool _countAllItemAbilities;
+
+        /// <summary>
+        /// Gathers items and stats from a live unit.
+        /// </summary>
+        /// <param name="countAllItemAbilities">
+        /// When true, every non-attack ability of each item is counted. When false, only the first
+        /// one of each item is.
+        /// </param>
+        public UnitsAbilityPowerCalculator(Unit unit, bool withoutEquipments, IBattleDataProvider dataProvider,
+            bool countAllItemAbilities = false)
             : base(dataProvider)
         {
             // Default equipment is always read, even when withoutEquipments is set; only equipped
@@ -359,10 +371,19 @@
             // Without equipment, the calculator uses a clone of the stats made with Clone(false)
             // in place of the unit's own stats object.
             _stats = withoutEquipments ? unit.GetStats().Clone(false) : unit.GetStats();
+            _countAllItemAbilities = countAllItemAbilities;
             Init();
         }
 
-        public UnitsAbilityPowerCalculator(UnitEntry unit, IBattleDataProvider dataProvider)
+        /// <summary>
+        /// Gathers items and stats from a unit's entry data.
+        /// </summary>
+        /// <param name="countAllItemAbilities">
+        /// When true, every non-attack ability of each item is counted. When false, only the first
+        /// one of each item is.
+        /// </param>
+        public UnitsAbilityPowerCalculator(UnitEntry unit, IBattleDataProvider dataProvider,
+            bool countAllItemAbilities = false)
             : base(dataProvider)
         {
             _defaultItems = unit.BaseEquipmentsList;
@@ -370,6 +391,7 @@
             // Stats are rebuilt from the entry data through the provider's stat data, which the
             // base constructor has already stored.
             _stats = UnitStats.CreateFromEntry(unit, _dataProvider.StatData);
+            _countAllItemAbilities = countAllItemAbilities;
             Init();
         }
 
@@ -378,38 +400,32 @@
         {
             // Rebuilt from scratch on each call, default items first and then equipped items.
             _abiliities = new List<AbilityEntry>();
-            foreach (var item in _defaultItems)
+            AddItemAbilities(_defaultItems);
+            AddItemAbilities(_equipments);
+        }
+
+        /// <summary>
+        /// Appends the non-attack abilities of the given items to the ability list, in item order
+        /// and then in parameter order. Default attacks are always left out.
+        /// </summary>
+        private void AddItemAbilities(IEnumerable<EquipmentEntry> items)
+        {
+            foreach (var item in items)
             {
                 foreach (var itemParam in item.ParametersList)
                 {
-                    if(itemParam.Type != ParameterEntry.Types.Type.ABILITY_PARAMETER)
-                        continue;;
-                    var abilityEntry = itemParam.GetExtension<AbilityParameterEntry>(AbilityParameterEntry.Ext).AbilityEntry;
-                    var ability = _dataProvider.AbilityData.GetAbilityById(abilityEntry.AbilityId);
-                    if(ability.Type == Ability.Types.Type.DEFAULT_ATTACK)
-                        continue;
-
-                    // The break keeps only the first non-default-attack ability parameter of each
-                    // item, so an item with two extra abilities adds one.
-                    _abiliities.Add(abilityEntry);
-                    break;
-                }
-            }
-
-            // Equipped items follow the same rule: at most one non-attack ability each.
-            foreach (var item in _equipments)
-            {
-                foreach (var itemParam in item.ParametersList)
-                {
                     if (itemParam.Type != ParameterEntry.Types.Type.ABILITY_PARAMETER)
-                        continue;;
+                        continue;
                     var abilityEntry = itemParam.GetExtension<AbilityParameterEntry>(AbilityParameterEntry.Ext).AbilityEntry;
                     var ability = _dataProvider.AbilityData.GetAbilityById(abilityEntry.AbilityId);
                     if (ability.Type == Ability.Types.Type.DEFAULT_ATTACK)
                         continue;
 
                     _abiliities.Add(abilityEntry);
-                    break;
+                    // Unless all abilities were asked for, only the first non-default-attack
+                    // ability parameter counts, so an item with two extra abilities adds one.
+                    if (!_countAllItemAbilities)
+                        break;
                 }
             }
         }
